A resting floating mine does not pull the way its own comment promises. The pull is meant to drop with the square of distance, but at two units it is still half of what it is at one unit, and very close to a target it grows without limit. Height also affects which character is chosen and how strong the pull is, although the mine is only pushed horizontally. The pull should be a true inverse square of the distance along the floor and peak at attractionForce. The nearest character should be judged by the same distance. Range and tag checks stay as they are.

The resting branch picks a target, takes the offset from the mine to that target, and multiplies the horizontal part of the offset by one over the squared distance. The comment beside it says that the pull at 2 units is a quarter of the pull at 1 unit. That would hold if the offset were a unit vector, but it is not. It still carries its own length, so one power of distance cancels and the pull really falls as one over the distance.

Some numbers make this plain. Take attractionForce as 10 and a target level with the mine. At 1 unit the factor is 1 and the offset has length 1, so the acceleration is 10. At 2 units the factor is 0.25 but the offset has length 2, so the acceleration is 5, not 2.5. At 4 units it is 2.5 where a real inverse square gives 0.625. Distant characters therefore drag the mine much harder than the comment leads a designer to expect.

The near end is wrong as well. At 0.1 units the factor is 100 and the offset length is 0.1, which gives an acceleration of 100, ten times attractionForce. If the two positions coincide exactly, the factor is infinite and the offset is zero, and the product is not a number. Handing that to the rigidbody is never sensible, however rare the coincidence is.

The second cause is that two different distances are mixed. Both tempDist and the factor come from Vector3.Distance, which counts height, while the force uses only x and z. With a target 1 unit away along the floor and 2 units higher, the squared distance is 5, so the present pull is 10 times 0.2, which is 2. A level target at the same floor distance gets 10. The mine cannot act on that height at all, so height should not weaken the pull.

Height leaks into the choice of target in the same way. Suppose one character is 1 unit away along the floor and 2 units up, and another is level and 2 units away. The first is about 2.24 away in three dimensions, so the present lines pick the second. Measured along the floor, the first wins, and it is the one nearer to the mine in the directions it can be pushed. When all candidates stand at the same height the order is the same either way, so on flat ground the choice does not change.

My plan is to compute the floor offset once per candidate in a small helper, floorOffsetTo, and to keep the winner's offset next to its distance. The pull is then derived from that same offset. This way the choice and the strength cannot drift apart again, and the offset does not need to be worked out a second time after the loop. The comparison stays strict, so on equal distances the first candidate found still wins, and the starting bound of 10000 stays.

For the pull itself, simply normalising the offset would repair the quarter-at-two-units rule but make the near end worse: at 0.1 units the acceleration would be 1000 instead of 100. A true inverse square needs a limit close in. I put it at 1 unit, in a constant called fullPullDistance, because the curve equals attractionForce exactly there. That gives the public field a clear meaning as the strongest pull the mine ever gets, and targets that are level and exactly 1 unit away behave as they do today.

Inside that distance I let the pull shrink in a straight line to zero instead of holding it at full strength. A constant pull needs a direction, and the direction is undefined when the offset is zero and flips abruptly as the mine passes under its target. Scaling the offset directly avoids both, and it needs no division by the distance. At 0.1 units the acceleration becomes 1, at 0.5 it is 5, and at 1 both branches give 10, so there is no jump at the boundary. Beyond it, 2 units gives 2.5 and 4 units gives 0.625.

The alternative is to leave the arithmetic alone and correct the comment to say one over the distance. I reject that because it would keep the unbounded near end and the height mismatch, and the comment reads as a statement of intent. The cost is that balance shifts: mines pull less than before on level targets anywhere except at exactly 1 unit, and more on some targets that stand higher or lower. Existing attractionForce values probably need a look in play, and that should be said openly to whoever tunes them.

I leave the overlap query as it is. It is still a sphere of attractionRange around the mine, so height continues to limit who can be considered at all. The hit tag rules also stay, as does the early return when no target is found. The force is still applied as an acceleration, so mass plays no part, and its vertical component is still zero.

A test should pin the acceleration at floor distances of 0, 0.5, 1, 2 and 4 with attractionForce at 10, expecting 0, 5, 10, 2.5 and 0.625. It should repeat one of them with the target raised and expect the same result. A further case should place the raised character at 1 unit and the level one at 2 units along the floor, and check that the mine moves toward the first. The coincident case matters most, since it must give a plain zero vector.

@@ -1,6 +1,7 @@
 /*
  * Flies like a ForwardBulletBehaviour but eases out along the deceleration curve in GameOptions.
  * It then rests on the floor and pulls itself toward the nearest character that matches its tags.
+ * Nearness and pull are both measured along the floor, so a difference in height changes neither.
  * Its own lifetime, counted from creation, ends it whether it is in flight or resting.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 {	
 	public float lifetime;
 
+	// Floor distance at which the pull peaks. It falls off on both sides of this distance.
+	private const float fullPullDistance = 1f;
+
+	// Acceleration toward a target at fullPullDistance, which is the strongest the pull ever gets.
 	public float attractionForce;
 
 	public float attractionRange;
@@ -32,6 +37,33 @@
 		}
 	}
 
+	// Offset from the mine to the receiver along the floor, with the height difference left out.
+	private Vector3 floorOffsetTo(DamageReceiver receiver)
+	{
+		Vector3 offset = receiver.transform.position - transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	// Acceleration that pulls the mine along the given floor offset.
+	private Vector3 pullAcceleration(Vector3 floorOffset)
+	{
+		float distance = floorOffset.magnitude;
+		if (distance < fullPullDistance)
+		{
+			// Close in, the pull shrinks evenly to zero. An inverse square would grow without
+			// limit here and has no direction when the mine is right under its target.
+			return (attractionForce / fullPullDistance) * floorOffset;
+		}
+
+		// The pull falls with the square of distance: at 2 units it is a quarter of the pull
+		// at 1 unit. The offset is normalized so that its length does not count a second time.
+		Vector3 pullDirection = floorOffset / distance;
+		float relativeDistance = distance / fullPullDistance;
+		float pullStrength = attractionForce / (relativeDistance * relativeDistance);
+		return pullStrength * pullDirection;
+	}
+
 	protected override void _FixedUpdate()
 	{
 		// Unlike the base class, the curve value, not timeFactor itself, sets how far along the
@@ -53,6 +85,8 @@
 				return;
 			}
 			DamageReceiver target = null;
+			// Offset and distance to the best candidate so far, both along the floor.
+			Vector3 targetOffset = Vector3.zero;
 			float targetDist = 10000f;
 			// Only character-layer colliders within attractionRange are checked, triggers
 			// included. The results go into the shared GameOptions.detectedColliders buffer.
@@ -82,10 +116,13 @@
 					}
 					if (isValidTarget)
 					{
-						float tempDist = Vector3.Distance(transform.position, d.transform.position);
+						// The mine is only pushed along the floor, so height does not count here.
+						Vector3 tempOffset = floorOffsetTo(d);
+						float tempDist = tempOffset.magnitude;
 						if (tempDist < targetDist)
 						{
 							target = d;
+							targetOffset = tempOffset;
 							targetDist = tempDist;
 						}
 					}
@@ -93,12 +130,8 @@
 			}
 			if (target == null) return;
 
-			Vector3 force = target.transform.position - transform.position;
-			// The pull falls with the square of distance: at 2 units it is a quarter of the pull
-			// at 1 unit. Only the horizontal part of the offset is used.
-			float forceStrenghtByDistance = 1f / (targetDist * targetDist);
-
-			myRigidbody.AddForce(attractionForce * forceStrenghtByDistance * new Vector3(force.x, 0f, force.z), ForceMode.Acceleration);
+			// The offset that won the search also sets the direction and strength of the pull.
+			myRigidbody.AddForce(pullAcceleration(targetOffset), ForceMode.Acceleration);
 		}
 	}
 }
